Item bookkeeping falls apart on IDs that don't belong to any room. Asking for the item count, the unlocked count or the locked list of a room ID outside the known rooms throws an index exception. Unlocking a nonexistent item ID still writes a save flag and fires the unlock event. Sprite lookups for such IDs try to load resources and leave junk entries in the cache.

Out-of-range rooms and items should be handled quietly instead. An unknown room has no items. An unknown item is never unlocked, never saved, never announced and has no sprite. Valid rooms and items must behave exactly as they do now.

The only bounds in this class are the lengths of the per-room tables. GetTotalItemsOnRoom indexes RoomItemLimit directly, so any room ID below zero or at or past its length throws IndexOutOfRangeException. The header comment says so outright. Everything built on that count inherits the exception: GetLockedItems, GetTotalUnlockedItemsOnRoom and UnlockAllItems.

The item-level methods have no check at all. IsItemUnlocked and UnlockItem hand whatever pair they get straight to HyperSave. The sprite getters build a Resources path from the raw IDs and cache whatever comes back, including null.

That mix is the real awkwardness. Some calls blow up on a bad room, while others silently accept a bad room or item and even persist it. UnlockItem(3, 0) is a good example. Room 0 holds three items, 0 to 2. Today that call still writes the RoomItem flag for room 0, item 3, and raises ItemUnlocked(3). The tutorial code listens to that event, so it hears about an item that room 0 does not contain. GetLockedItems(0) only counts 0 to 2, so the stray flag changes no count. It just sits in the save forever.

In the other direction, GetTotalUnlockedItemsOnRoom(4) reaches RoomItemLimit[4] on a four-entry table and throws. The room selector and the room randomiser both iterate over room IDs, so a single off-by-one there would take down the UI rather than show an empty room.

I want one rule, applied at the places where IDs enter the class. A room is known if it has an entry in RoomItemLimit. An item is known if it lies from 0 up to, but not including, its room's count.

GetTotalItemsOnRoom returns 0 for an unknown room. That single change makes the other room-level methods safe without touching them. The loops in UnlockAllItems and GetLockedItems run zero times, so GetLockedItems gives an empty list and GetTotalUnlockedItemsOnRoom gives 0 − 0 = 0. I considered throwing an ArgumentOutOfRangeException with a clearer message instead. That still crashes callers, which is the thing to avoid. And "no items" is already what an empty room means everywhere else in the class.

Two small private static helpers carry the checks. One tests the room against RoomItemLimit.Length. The other tests the item against GetTotalItemsOnRoom, so an unknown room automatically makes every item unknown, since nothing is below 0.

IsItemUnlocked returns false for an unknown pair without reading the save. This matters for stray flags that earlier builds may already have written. Say one exists for room 0, item 3. The item log only asks about IDs below the count, so nothing visible changes. A direct query for that pair, though, now gets false rather than the stored 1. I think that is the honest answer, because the room has no such item.

UnlockItem returns before writing anything and raises no event for an unknown pair. Listeners on ItemUnlocked therefore only hear about items that exist in the room they were unlocked in. I deliberately do not log there. The point is to tolerate the input, and a warning on every stray call is a separate decision.

The three sprite getters return null for an unknown pair without calling LoadSprite. For a missing resource they already return null today, so callers such as the item node, the mouth renderer and the inventory page see the same result. What changes is that junk paths such as Items/Room_-1/Item_5 no longer accumulate in the cache. An item beyond the count now also gets no sprite even if a file for it happens to exist. That keeps the sprites consistent with the unlock rules. I leave GetItemDescription alone, because what LanguageWizard does with odd IDs lives elsewhere. GetDogSprite, UnlockDog and IsDogUnlocked are left alone too, since dogs have no count in this class to check against. UnloadAtlas only matches prefixes and is already harmless for any ID.

Valid input is untouched. For room 1 with a limit of 100, GetTotalItemsOnRoom(1) is still 100. IsItemUnlocked(42, 1) still reads the paired value and compares it with zero. UnlockAllItems(0), used by the get-all-items utility, still unlocks 0, 1 and 2 and raises the event three times, already-unlocked items included. The room selector reads RoomItemLimit[PageId] directly and compares it with GetTotalUnlockedItemsOnRoom, which is unchanged for real pages.

The header comment currently states that unknown rooms throw, and that becomes false. I rewrite that sentence to describe the new rule for rooms and items.

A test should pin down the following cases:
- GetTotalItemsOnRoom(-1) and GetTotalItemsOnRoom(RoomItemLimit.Length) both return 0 rather than throwing.
- GetLockedItems for such a room is empty.
- UnlockAllItems on it raises no event.
- UnlockItem(3, 0) leaves the save value for that pair at 0 and raises no event.
- IsItemUnlocked(3, 0) is false even after the flag is set by hand.
- GetItemSprite(-1, 0) returns null.
- Unlocking item 2 in room 0 still raises ItemUnlocked(2) and makes IsItemUnlocked(2, 0) true.

@@ -2,7 +2,8 @@
  * Tracks item unlocks per room and dog unlocks per room as HyperSave flags, gives item counts per
  * room from RoomItemLimit, and loads item sprites from Resources through a cache keyed by path.
  * Unlocking an item raises ItemUnlocked with the item ID only, not the room. A room ID outside
- * RoomItemLimit throws in every method that goes through GetTotalItemsOnRoom. UnloadAtlas forgets
+ * RoomItemLimit counts as a room with no items, and an item ID outside its room's count is never
+ * unlocked, never stored, never announced and has no sprite. UnloadAtlas forgets
  * one room's cached sprites, then asks Unity to free unused assets.
  */
 using System.Collections.Generic;
@@ -37,12 +38,22 @@
 
     public static bool IsItemUnlocked(int ItemID, int RoomID)
     {
+        // Unknown rooms and items are never unlocked, whatever the save holds for them.
+        if (!IsKnownItem(ItemID, RoomID))
+        {
+            return false;
+        }
         // Items are keyed room first, then item; any nonzero value means unlocked.
         return HyperSave.GetPairedIntValue(HyperSaveNames.MixedKeys.RoomItem, RoomID, ItemID) != 0;
     }
 
     public static void UnlockItem(int ItemID, int RoomID)
     {
+        // Nothing is stored and no event is raised for an item the room does not have.
+        if (!IsKnownItem(ItemID, RoomID))
+        {
+            return;
+        }
         HyperSave.SetPairedIntValue(HyperSaveNames.MixedKeys.RoomItem, RoomID, ItemID, 1);
         if (ItemUnlocked != null)
         {
@@ -73,7 +84,24 @@
 
     public static int GetTotalItemsOnRoom(int RoomID)
     {
+        // Rooms outside RoomItemLimit have no items, so loops over their items simply do not run.
+        if (!IsKnownRoom(RoomID))
+        {
+            return 0;
+        }
         return RoomItemLimit[RoomID];
+    }
+
+    // true for a room ID that has an entry in RoomItemLimit
+    static bool IsKnownRoom(int RoomID)
+    {
+        return RoomID >= 0 && RoomID < RoomItemLimit.Length;
+    }
+
+    // true for an item ID from 0 up to, but not including, the room's item count
+    static bool IsKnownItem(int ItemID, int RoomID)
+    {
+        return ItemID >= 0 && ItemID < GetTotalItemsOnRoom(RoomID);
     }
 
     public static int GetTotalUnlockedItemsOnRoom(int RoomID)
@@ -102,16 +130,29 @@
 
     public static Sprite GetItemSprite(int ItemID, int RoomID)
     {
+        // Unknown rooms and items get no sprite and leave nothing behind in the cache.
+        if (!IsKnownItem(ItemID, RoomID))
+        {
+            return null;
+        }
         return LoadSprite("Items/Room_" + RoomID + "/Item_" + ItemID);
     }
 
     public static Sprite GetMouthSprite(int ItemID, int RoomID)
     {
+        if (!IsKnownItem(ItemID, RoomID))
+        {
+            return null;
+        }
         return LoadSprite("Items/Room_" + RoomID + "/Mouth/Item_" + ItemID);
     }
 
     public static Sprite GetInventorySprite(int ItemID, int RoomID)
     {
+        if (!IsKnownItem(ItemID, RoomID))
+        {
+            return null;
+        }
         return LoadSprite("Items/Room_" + RoomID + "/Inventory/Item_" + ItemID);
     }
 
